Spline can only draw and follow open curves: the curve starts on the first point and stops on the last. A route meant to go round, such as a patrol or a ring, can't be made smoothly, because repeating the first point at the end leaves a corner there. Let callers ask for a closed loop when they interpolate, move along or draw a curve. It should run on from the last point to the first and pass through it as smoothly as through any other. Two points should give a there-and-back loop, and one point stays fixed. Calls that don't ask for a loop must behave as they do now.

Every public entry point here leads to the same preparation step. Interp hands path.pts to Wrapped, and Sample does the same once for all its samples, which serve both MoveOnPath and GizmoDraw. Wrapped returns LinePath.Wrap(pts), the points with their ends repeated, or null when there are fewer than three. The shape of the ends is therefore decided in one place, and it is always the shape of an open curve.

A caller who wants a ring today can only append the first point to the array. That closes the position but not the direction. A Catmull-Rom curve leaves each point along half the difference between its neighbours, and with repeated ends the first point's missing neighbour is the point itself. Take the square (0,0,0), (4,0,0), (4,0,4), (0,0,4) with (0,0,0) appended. The curve leaves the start along (2,0,0) and returns to it along (0,0,-2), a right-angled corner at the seam, while the other three corners are rounded.

The cure is to give the end sections their real neighbours. On a loop, the point before the first is the last, and the points after the last are the first and then the second. So for a closed curve I build an array of pts.Length + 3 entries: the last point, all the points in order, then the first two. The evaluator already derives its section count as pts.Length - 3, which gives one section per point, including the one from the last point back to the first. It needs no new arithmetic, only a comment that no longer claims each point appears once with its ends repeated.

On the same square without the appended point, an open curve at linear t = 1 gives (0,0,4), the last point. Closed, the wrapped array has seven entries and four sections, so t = 1 gives (0,0,0), the first point again. Halfway through the closing section, at t = 0.875, the result is (-0.5, 0, 2), bulging slightly outwards as every other side does. The direction at the seam is (2,0,-2) both on leaving and on arriving, so the corner is gone.

I considered putting the setting on the Path class, since a loop is arguably a property of the points. But MoveOnPath and GizmoDraw take a plain Vector3[], and Path is mostly reached through the implicit conversion, so callers would have to construct one just to set it, and two signatures would have to change type. An optional trailing closed parameter, false by default, follows the way ease, easeIn and easeOut are already offered. The existing calls, which pass at most easeIn and easeOut after the easing type, still compile and still get the open curve.

I also considered detecting a loop automatically when the first and last points coincide. That would silently change the curve for any route that already ends where it began, so I leave it explicit. The consequence is that a caller who asks for a closed curve must not also repeat the first point: the closing section would then run between two equal points, and the curve would dwell at the seam. The summary on Interp says so.

Short inputs need care. An open curve through two points falls back to LinePath's lerp, so for (0,0,0) and (10,0,0) a linear t = 0.25 gives (2.5,0,0). A closed curve through the same two has a sensible meaning, there and back, and the wrapped array of five entries produces it: t = 0.25 gives (5,0,0), t = 0.5 gives (10,0,0) and t = 1 gives (0,0,0). So the loop applies from two points up. With one point or none, closed changes nothing: Wrapped still returns null, and the modulo in the new helper never sees a count of zero.

MoveOnPath passes the sampled curve to LinePath.MoveOnPath, so it only needs to sample the loop instead of the open curve. The last sample then lies on the first point. I don't make it start another lap by itself, because how pathPosition behaves at the end belongs to LinePath. A caller who wants to keep circling probably resets pathPosition once it reaches the end, and no jump should result because both ends are the same place. That reset still has to be checked against LinePath.

GizmoDraw gets the same parameter so that the editor picture can match the motion; a loop drawn open would be misleading. It keeps its 40 pieces, so a loop is drawn slightly more coarsely than the open curve through the same points, having one more section to cover. The t argument stays unused, as its comment says.

A test should pin down that the default call equals closed: false for three or more points, that a closed curve with linear easing hits each of n points at t = i / n and the first again at t = 1, within float tolerance, and that the directions just after t = 0 and just before t = 1 agree. The two-point values above and a single point that stays put complete it.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The curved counterpart of LinePath: a Catmull-Rom curve that passes through every point. The end
-/// points are repeated first (LinePath.Wrap), so the curve starts and ends on them.
+/// The curved counterpart of LinePath: a Catmull-Rom curve that passes through every point. An open
+/// curve has its end points repeated first (LinePath.Wrap), so it starts and ends on them. A closed
+/// one runs on from the last point to the first and has no corner there.
 /// </summary>
 public static class Spline
 {
@@ -24,16 +25,39 @@
         }
     }
 
-    public static Vector3 Interp(Path path, float t, EasingType ease = EasingType.linear, bool easeIn = true, bool easeOut = true)
+    /// <summary>
+    /// The point at t on the curve through the points of path. With closed the curve is a loop that
+    /// goes on from the last point back to the first; path must not repeat the first point at its end
+    /// for that, or the curve dwells there.
+    /// </summary>
+    public static Vector3 Interp(Path path, float t, EasingType ease = EasingType.linear, bool easeIn = true, bool easeOut = true, bool closed = false)
     {
-        return Interp(path.pts, Wrapped(path.pts), t, ease, easeIn, easeOut);
+        return Interp(path.pts, Wrapped(path.pts, closed), t, ease, easeIn, easeOut);
     }
 
-    // The points with their ends repeated (LinePath.Wrap), made once for all the t of one curve; null for
-    // 0, 1 or 2 points, which give LinePath's fixed point or lerp.
-    static Vector3[] Wrapped(Vector3[] pts)
+    // The points with the neighbours that the end sections need: the ends repeated (LinePath.Wrap), or
+    // the points from the other end if closed. Made once for all the t of one curve; null for 0, 1 or,
+    // unless closed, 2 points, which give LinePath's fixed point or lerp.
+    static Vector3[] Wrapped(Vector3[] pts, bool closed)
     {
+        if (closed && pts.Length > 1)
+        {
+            return WrapClosed(pts);
+        }
         return pts.Length < 3 ? null : LinePath.Wrap(pts);
+    }
+
+    // The last point, all the points, then the first two. That makes one section for each point, the
+    // final one running from the last point to the first.
+    static Vector3[] WrapClosed(Vector3[] pts)
+    {
+        int count = pts.Length;
+        Vector3[] wrapped = new Vector3[count + 3];
+        for (int i = 0; i < wrapped.Length; i++)
+        {
+            wrapped[i] = pts[(i + count - 1) % count];
+        }
+        return wrapped;
     }
 
     static Vector3 Interp(Vector3[] pts, Vector3[] wrapped, float t, EasingType ease, bool easeIn, bool easeOut)
@@ -43,8 +67,9 @@
     }
 
     /// <summary>
-    /// pts holds each point once plus the repeated ends, so there are pts.Length - 3 sections; the
-    /// one at t runs from its second to its third point, shaped by the first and fourth.
+    /// pts is what Wrapped gives: the points in the order the curve passes them, with one more before
+    /// and one after to shape its ends. So there are pts.Length - 3 sections; the one at t runs from
+    /// its second to its third point, shaped by the first and fourth.
     /// </summary>
     static Vector3 CatmullRom(Vector3[] pts, float t)
     {
@@ -61,27 +86,28 @@
     }
 
     //maxSpeed and smoothnessFactor work as in LinePath.MoveOnPath, which walks the curve's
-    //samples, 1/smoothnessFactor apart, as it walks its own.
-    public static Vector3 MoveOnPath(Vector3[] pts, Vector3 currentPosition, ref float pathPosition, float maxSpeed = 1, float smoothnessFactor = 100, EasingType ease = EasingType.linear, bool easeIn = true, bool easeOut = true)
+    //samples, 1/smoothnessFactor apart, as it walks its own. With closed the samples go once
+    //round the loop and end on the first point; another lap is up to the caller.
+    public static Vector3 MoveOnPath(Vector3[] pts, Vector3 currentPosition, ref float pathPosition, float maxSpeed = 1, float smoothnessFactor = 100, EasingType ease = EasingType.linear, bool easeIn = true, bool easeOut = true, bool closed = false)
     {
-        return LinePath.MoveOnPath(Sample(pts, (int)smoothnessFactor, ease, easeIn, easeOut), currentPosition, ref pathPosition, maxSpeed, smoothnessFactor);
+        return LinePath.MoveOnPath(Sample(pts, (int)smoothnessFactor, ease, easeIn, easeOut, closed), currentPosition, ref pathPosition, maxSpeed, smoothnessFactor);
     }
 
-    public static void GizmoDraw(Color color, Vector3[] pts, float t, EasingType ease = EasingType.linear, bool easeIn = true, bool easeOut = true)
+    public static void GizmoDraw(Color color, Vector3[] pts, float t, EasingType ease = EasingType.linear, bool easeIn = true, bool easeOut = true, bool closed = false)
     {
         Gizmos.color = color;
         // Draws 40 pieces of the curve, as Line.GizmoDraw does. The t argument is not used.
-        Vector3[] curve = Sample(pts, 40, ease, easeIn, easeOut);
+        Vector3[] curve = Sample(pts, 40, ease, easeIn, easeOut, closed);
         for (int i = 1; i < curve.Length; i++)
         {
             Gizmos.DrawLine(curve[i - 1], curve[i]);
         }
     }
 
-    static Vector3[] Sample(Path path, int count, EasingType ease, bool easeIn, bool easeOut)
+    static Vector3[] Sample(Path path, int count, EasingType ease, bool easeIn, bool easeOut, bool closed)
     {
         Vector3[] samples = new Vector3[count + 1];
-        Vector3[] wrapped = Wrapped(path.pts);
+        Vector3[] wrapped = Wrapped(path.pts, closed);
         for (int i = 0; i <= count; i++)
         {
             samples[i] = Interp(path.pts, wrapped, i / (float)count, ease, easeIn, easeOut);
